The test app leaves every dialog pending until a test completes the latest one by hand. Tests that only need to get past a prompt must poll for the alert and answer it, and an earlier dialog cannot be answered once a newer one replaces it. Tests need a way to have every dialog answered at once with a chosen button, while its text is still recorded.

Today each of the three ShowAppDialog overloads goes through Ask. Ask replaces Answer with a fresh TaskCompletionSource, records the text in Alerts and returns the pending task. The view model that awaits it stays paused until a test calls Answer.SetResult. That suits tests that check what happens between the prompt and the reply. A test that only needs to get past the dialog, for example the "[Try Again|Cancel]" retry prompt, still has to call TestApp.WaitUntil on Alerts.Count and then SetResult. If a flow shows two dialogs in a row, the first one's source has been replaced before the test can reach it.

I want a public nullable field, AutoAnswer, that a test sets before driving the view model. When it has a value, Ask completes the new source with that button before returning, so the view model gets an already-finished task and carries straight on. I am not adding a queue of pending sources or a callback. A fixed button covers the common case and leaves the existing Answer and Alerts contract exactly as it is. DialogButton is probably an enum, since callers use DialogButton.OK, so DialogButton? works as the "off" state. Null is the default, so current tests behave the same.

The order inside Ask matters. Answer is still assigned and the alert is still added before completion. Tests can therefore assert on Alerts and read Answer.Task.Result after the fact. One edge case is a test that sets AutoAnswer and then also calls Answer.SetResult: it gets an InvalidOperationException because the source is already completed, and the doc comment should say so. Both the file header comment and the Answer summary currently claim every dialog stays pending until SetResult, so both need to mention the new option. A test should pin down that with AutoAnswer = DialogButton.OK the retry prompt still appears once in Alerts, and that navigation follows without any manual SetResult.

Take the retry prompt as an example. Today, after the alert, app.Answer.Task is not completed, and app.Shown stays empty until the test answers. With AutoAnswer set to DialogButton.OK, Alerts holds the same single "...[Try Again|Cancel]" entry, and Answer.Task has already completed with OK when ShowAppDialog returns.

@@ -2,7 +2,8 @@
  * Builds the app in-process for view-model tests. Start resets the IoC container, registers the
  * plug-ins and this object as presenter, dialog and share services, clears static navigation and
  * playlist state, then runs the app's Initialize. Shown views, alerts and shared text are recorded
- * in public fields for tests to read, and each dialog stays pending until a test completes Answer.
+ * in public fields for tests to read, and each dialog stays pending until a test completes Answer,
+ * unless AutoAnswer is set, in which case it is answered with that button as soon as it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         public readonly List<string> Alerts = new List<string>();
         /// <summary>
         /// Replaced on every dialog, so it completes only the latest one; the awaiting view model
-        /// stays paused until SetResult is called.
+        /// stays paused until SetResult is called, unless AutoAnswer has already completed it.
         /// </summary>
         public TaskCompletionSource<DialogButton> Answer;
+        /// <summary>
+        /// When set, every dialog is answered with this button as soon as it is shown, for tests that
+        /// only need to get past a prompt. Alerts still records the text; calling SetResult on Answer
+        /// afterwards throws because it is already completed.
+        /// </summary>
+        public DialogButton? AutoAnswer;
         public string Shared;
 
         public static TestApp Start()
@@ -77,6 +84,8 @@
         {
             Answer = new TaskCompletionSource<DialogButton>();
             Alerts.Add(alert);
+            if (AutoAnswer.HasValue)
+                Answer.SetResult(AutoAnswer.Value);
             return Answer.Task;
         }
 
